The factory reset control is harder to read than its one button deserves. Its command bears the name of a different action, alerts, and a comment exists only to excuse that. It also holds on to a device that it never reads, then takes care to release it again, and the button setup repeats the same long qualifier for every style.

Please simplify the control so that it keeps only what it uses and nothing in it suggests alerts. Construction with the same two arguments, the button's look, the reset action and clean-up on disposal must all stay as they are.

The control wires one button to one action, yet the wiring goes through a detour. The instance field DoResetAlertsCommand is initialised with new Command(DoFactoryReset), and its only reader is the Command line in the button's initializer. Its name says alerts while the handler says factory reset, and the comment above it admits the mismatch. Someone searching for alert handling lands here for nothing, and someone reading the button setup has to jump back to the fields to learn what a press does.

The second leftover is the private Device field. The constructor assigns it and Dispose sets it to null, with a long remark about who owns the object. Neither of those reads it, and because the field is private in a class that is not partial, no other type can depend on it. The ownership remark therefore explains the release of a reference that has no reason to be held. If the field goes, the assignment, the release and the remark go together, and a reader no longer wonders which part of the reset needs the device.

For the command I considered simply renaming the field. That cures the misleading name but keeps a member with a single use, along with the note that the handler has to be static because of the field initializer. Creating the command in the button's initializer removes the name altogether and puts DoFactoryReset where the reader is already looking. It also lifts the restriction that the comment describes, since a constructor body can refer to instance members; I leave the handler alone all the same, because nothing here calls for instance state. A command shared by all instances is another possibility, but it saves one small object and adds a lifetime question, so I do not want it.

The constructor has to keep both parameters. The control is built elsewhere as new RestoreFactoryParametersControl(gRestoreParameters, device), and that call must go on compiling. So device remains in the signature and its documentation says plainly that the control does not keep it. The present documentation points its cref at Device, which would lose its target or bind to something else once the field is gone, so it has to refer to DeviceModel instead. An analyzer may remark on an unused parameter; I accept that over touching the caller for a tidy-up.

The three style lines each spell out the full path to AppStyles. A using alias for that one type lets them read AppStyles.ButtonPrimaryStyle and so on, with the same casts and the same members. I prefer an alias to importing the whole namespace, because it brings in exactly one name and cannot make other simple names in the file ambiguous. The System.Windows.Input import serves only the ICommand type of the removed field, so it goes as well.

In Dispose, the managed branch comes down to clearing CommandProperty on the button. I keep that call, still ahead of setting _disposed, and move the comment that explains it next to it. The general remarks about managed and unmanaged resources say nothing specific to this control, so they can go. One small difference follows: today the field still references the command after the button's value is cleared, whereas afterwards the control itself keeps no reference to it. That is harmless and closer to what the clean-up intends.

Take a control built with some gui model and a device d. Under the present lines Device is d, the button's command is the object in DoResetAlertsCommand, and a press runs DoFactoryReset; after Dispose(true), Device is null and the button's command is cleared. Under the new lines the button holds a fresh command around the same DoFactoryReset, a press runs the same method, and Dispose(true) clears the command just as before. The control never holds d at all. With Dispose(false) the command is left in place in both versions.

A test should pin down the behaviour rather than the fields. It should build the control with both arguments, execute the button's command and check that the factory reset request goes out once, then dispose and check that the button's command is null. Comparing the three style properties with the corresponding AppStyles members would cover the alias, although the compiler already catches most mistakes there. Whether the test setup can create these controls without a running application still has to be checked.

@@ -4,7 +4,7 @@
 using LANTAREL.Models.Messages;
 using GARRIRIA.Models.Factory;
 using GARRIRIA.Models.Gui;
-using System.Windows.Input;
+using AppStyles = LANTAREL.Resources.Styles.AppStyles;
 
 namespace LANTAREL.Controls.Gui;
 
@@ -13,15 +13,8 @@
     #region Fields
 
     private readonly ButtonControl _content;
-    /// <summary>
-    /// The handler must be static, because a field initializer cannot refer to instance members.
-    /// The field name is shared with ResetAlertsControl, but the command runs DoFactoryReset.
-    /// </summary>
-    private ICommand DoResetAlertsCommand = new Command(DoFactoryReset);
 
     private Boolean _disposed;
-
-    private DeviceModel Device;
 
     #endregion
 
@@ -31,20 +24,22 @@
     /// Initializes a new instance of the <see cref="RestoreFactoryParametersControl"/> class.
     /// </summary>
     /// <param name="gui">The gui<see cref="GuiRestoreFactoryParametersModel"/></param>
-    /// <param name="device">The device<see cref="Device"/></param>
+    /// <param name="device">
+    /// The device<see cref="DeviceModel"/>. It is part of the signature used by the caller,
+    /// but the control does not keep a reference to it.
+    /// </param>
     public RestoreFactoryParametersControl(GuiRestoreFactoryParametersModel gui, DeviceModel device)
         : base(gui)
     {
         IsEditable = true;
-        Device = device;
 
         _content = new ButtonControl {
             Padding = CreateRasterThickness(gui.Paddings),
             Text = AppResources.factory_reset,
-            Style = (Style)LANTAREL.Resources.Styles.AppStyles.ButtonPrimaryStyle,
-            PointerOverStyle = (Style)LANTAREL.Resources.Styles.AppStyles.ButtonPrimaryPointerOverStyle,
-            DisabledStyle = (Style)LANTAREL.Resources.Styles.AppStyles.ButtonPrimaryDisabledStyle,
-            Command = DoResetAlertsCommand,
+            Style = (Style)AppStyles.ButtonPrimaryStyle,
+            PointerOverStyle = (Style)AppStyles.ButtonPrimaryPointerOverStyle,
+            DisabledStyle = (Style)AppStyles.ButtonPrimaryDisabledStyle,
+            Command = new Command(DoFactoryReset),
         };
 
         Content = _content;
@@ -68,17 +63,12 @@
             return;
         }
 
-        // Clearing the command detaches the button from the handler before the control goes away.
         if (disposing)
         {
-            // Managed resources
+            // Clearing the command detaches the button from the handler before the control goes away.
             _content.ClearValue(ButtonControl.CommandProperty);
-
-            Device = null; // Do not delete or empty the memory object here because it is part of the Device object and is managed by the Device object.
         }
 
-        // No unmanaged resources
-        // If unmanaged resources were present, they would be released here.
         _disposed = true;
 
         // Calling the Dispose method in the base class
